Changing one stat of a record means repeating its whole row, because a later row with the same id replaces everything the earlier one held. I want a "[+table]" section whose rows change only the columns they name, so small balance tweaks stay short. Ordinary sections must load as before.

Load ends each row with table[id] = record, so the last row for an id wins outright. Take a "[vehicle]" section with columns id;speed;damage and the row 3;10;5, followed by another "[vehicle]" section with id;speed and the row 3;12. Record 3 ends up with speed 12, but the damage of 5 is gone, because the second record never had that column. Writing "[+vehicle]" today does not help: the trimmed name "+vehicle" matches no field, GetField returns null and the GetValue call on it throws.

Making every repeated id merge would be the shortest route, but it would silently change what existing tables mean, since a full replacement is the present rule. A marker in the section header keeps the choice explicit, and it is free to take because a C# field name cannot begin with a plus. The flag is set afresh at each header, so a plain section after an amending one goes back to replacing.

I let the row be converted into its own record as now, and only then copy the named columns onto the stored one. Filling the stored record directly would need the id earlier, and a bad cell halfway along the row would leave it partly changed. With the example above, "[+vehicle]" and 3;12 give speed 12 and damage 5. Amending in place also means anyone already holding that record sees the new speed.

An empty cell still means NULL, so the row "3;" under id;speed clears speed instead of leaving it alone; to leave a column alone, one omits it from the header. An id that the table does not have yet is simply added. Tests should pin down the kept damage, the cleared cell, the new id, and a plain section after an amending one still replacing the record. It is also worth amending through a second Load call, since the lookup goes to the table itself.

@@ -80,9 +80,12 @@
     }
 
     // "[table]" starts a table, its next line names the columns, each line after it is a record;
-    // cells are separated by ';', an empty cell is NULL, '#' starts a comment line
+    // cells are separated by ';', an empty cell is NULL, '#' starts a comment line.
+    // "[+table]" amends the table: a line whose id is already there changes only the named columns
+    // of that record (an empty cell still sets NULL), a line with a new id adds a record
     public void Load(TextReader reader)
     {
+        bool amend = false;
         IDictionary table = null;
         Type recordType = null;
         string[] columns = null;
@@ -97,7 +100,10 @@
             {
                 // "[weapon]" trims to "weapon" and selects the public field of that name. That
                 // field must be a dictionary whose second type argument is the record type.
-                FieldInfo tableField = GetType().GetField(line.Trim('[', ']'));
+                // "[+weapon]" selects the same field, to amend its records.
+                string tableName = line.Trim('[', ']');
+                amend = tableName.StartsWith("+");
+                FieldInfo tableField = GetType().GetField(amend ? tableName.Substring(1) : tableName);
                 table = (IDictionary)tableField.GetValue(this);
                 recordType = tableField.FieldType.GetGenericArguments()[1];
                 // Clearing columns makes the next line be read as the new table's column names.
@@ -125,9 +131,20 @@
                         : Activator.CreateInstance(field.FieldType, Convert.ChangeType(cell, valueType, CultureInfo.InvariantCulture)));
                 }
                 long id = Convert.ToInt64(cells[Array.IndexOf(columns, "id")], CultureInfo.InvariantCulture);
-                // A repeated id overwrites the earlier record. Without an "id" column, IndexOf
-                // gives -1 and the cell lookup throws.
-                table[id] = record;
+                // A repeated id overwrites the earlier record, unless the section amends the table.
+                // Without an "id" column, IndexOf gives -1 and the cell lookup throws.
+                object existing = amend ? table[id] : null;
+                if (existing == null)
+                {
+                    table[id] = record;
+                    continue;
+                }
+                // Every cell of the line has been converted by now, so a bad one changes nothing.
+                foreach (string column in columns)
+                {
+                    FieldInfo field = recordType.GetField(column);
+                    field.SetValue(existing, field.GetValue(record));
+                }
             }
         }
     }
